The flag converter only understands plain language codes. A regional code such as "pt-BR", "de-AT" or "zh-Hans-CN" is looked up whole as a file name, and unless an image happens to carry that exact name the result is null, so no flag appears for a perfectly valid culture name. Regional codes should show the flag of their region, or the flag of the plain language when the region is absent or has no image. Codes that resolve today must keep their result, and null should remain only where neither region nor language leads to a flag.

The default branch treats whatever string it receives as a file name. It joins the folder, the code and the extension, lowercases that path, and asks ResourcesHelper.ResourceExists whether the entry assembly holds it. If not, the answer is null. That suits "de", where language and image name coincide, but a culture name usually carries more than a language. The need is real because value?.ToString() accepts any object, and a CultureInfo turned into a string gives exactly such a name.

Take "pt-BR". Under the present lines the lookup is for images/countries/16/pt-br.png, and unless an image has that precise name the converter returns null, even if br.png is embedded. Under the new lines the same miss leads to a second step: the code is split at its hyphens, "BR" becomes "br", and if that image exists the path for "br" comes back. If it does not, the language "pt" is tried in its turn. For "zh-Hans-CN" the script part "Hans" has four letters and is passed over, so "cn" is the candidate region.

I put the region ahead of the language because the images are country flags, and a regional code names its country outright. Starting with the language would give "de-AT" the flag for "de" and discard the only part that tells it from plain German. The language is still the right second choice: a code like "es-419" names an area by number and not by a two-letter country, so it should end with whatever "es" gives. Adding each regional code to the fixed table would also work, but that list would be long and would mostly repeat what the code already says.

The language step has to go through the same table as a plain code, otherwise a language whose flag is named differently would be looked up under the wrong name. So the switch moves into a static GetFlagPath that takes a string, and Convert simply hands it value?.ToString(). GetRegionalFlagPath calls back into GetFlagPath with the first part of the code. This cannot loop: that first part contains no hyphen, so if it misses as well, the split yields a single part and the result is null. The existence check is now needed for both whole codes and regions, which is why it becomes FlagExists.

Existing results stay put because the whole code is still tried first. An image that really is named after a regional code keeps winning, and a direct hit still passes the code on in its original case. Null is still answered by the first case of the switch, and an empty string still ends in null unless an image with an empty name exists. Only the parts taken from a regional code are lowercased, with ToLowerInvariant, since culture names write regions in capitals while the image names are lowercase. The lookup itself keeps its path.ToLower(), which follows the current culture; that is a separate question and I leave it alone.

One trap is the extension part of a culture name. In "de-u-co-phonebk" the "co" is a collation key, not Colombia. The loop therefore stops at the first part of one letter or less, and this code falls through to "de". The visible difference for callers is that some regional codes which gave null now give a path. A binding that relies on null to hide an image for such codes would start showing a flag, which is the point of the change, but any such use still has to be checked.

Tests should pin down the order of preference: an exact image, then the region, then the language. They need "pt-BR" with a region image present, a code whose region has no image, "zh-Hans-CN" for the skipped script, "de-u-co-phonebk" for the extension, and an unknown code such as "xx-YY" that still yields null. A regional code whose language sits in the table belongs there too, because it proves that the second step goes through the table and not straight to a file name.

@@ -1,8 +1,9 @@
 /*
  * Maps a language code to a pack URI path of a flag image embedded in the entry assembly. Language
  * codes that differ from their flag's country code are translated by a fixed table, and any other
- * code is used directly as the file name. Null input, or a code with no embedded image, yields
- * null.
+ * code is used directly as the file name. A regional code without an image of its own, e.g.
+ * "pt-BR", gets the flag of its region or else that of its language. Null input, or a code for
+ * which none of this finds a flag, yields null.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,12 @@
 
         public override Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            var countryCode = value?.ToString();
-            switch (countryCode)
+            return GetFlagPath(value?.ToString());
+        }
+
+        private static String GetFlagPath(String languageCode)
+        {
+            switch (languageCode)
             {
                 case null:
                     return null;
@@ -44,13 +49,33 @@
                 default:
                     // e.g. "de" gives Images/Countries/16/de.png; the path is lowercased only for
                     // the lookup, while GetFullFlagPath keeps the code's original case.
-                    var path = FlagsFolderPathPart + countryCode + PngExtensionPathPart;
-                    if (!ResourcesHelper.ResourceExists(Assembly.GetEntryAssembly(), path.ToLower()))
-                    {
-                        return null;
-                    }
-                    return GetFullFlagPath(countryCode);
+                    return FlagExists(languageCode)
+                        ? GetFullFlagPath(languageCode)
+                        : GetRegionalFlagPath(languageCode);
             }
+        }
+
+        // The region is the two-letter part after the language, e.g. "CN" in "zh-Hans-CN". A
+        // single-letter part starts an extension, e.g. "de-u-co-phonebk", so the search ends there.
+        private static String GetRegionalFlagPath(String languageCode)
+        {
+            var parts = languageCode.Split('-');
+            for (var i = 1; i < parts.Length && parts[i].Length > 1; i++)
+            {
+                var region = parts[i].ToLowerInvariant();
+                if (region.Length == 2 && FlagExists(region))
+                {
+                    return GetFullFlagPath(region);
+                }
+            }
+
+            return parts.Length > 1 ? GetFlagPath(parts[0].ToLowerInvariant()) : null;
+        }
+
+        private static Boolean FlagExists(String code)
+        {
+            var path = FlagsFolderPathPart + code + PngExtensionPathPart;
+            return ResourcesHelper.ResourceExists(Assembly.GetEntryAssembly(), path.ToLower());
         }
 
         private static String GetFullFlagPath(String code)
